OnDeleteMakerCallBack is declared as the event for deleting a strategy, yet DeleteStrategy finishes without raising it. A failed delete is only written to the log, so a form cannot tell a finished delete from one that broke off, for example because the strategy file was locked. Subscribers should be told once about each attempt to delete a strategy: which strategy it was, whether the delete succeeded, and the error text if it did not. A stock info without a strategy should produce no notification. A faulty subscriber must not make DeleteStrategy throw. Existing calls must keep working unchanged.

OnDeleteMakerCallBack is public and typed with MakerSetEventArgs, so a form can subscribe to it today and the code compiles. DeleteStrategy, however, has only two endings after its file step: it calls RequestMarket, or it logs the exception. Neither touches the event. The method also returns void, so the caller has no other way to learn the outcome.

The failing case is the one that matters. File.Delete is almost the last step, and by then the strategy has probably been taken out of the in-memory collections already. If the file survives, the strategy would probably come back at the next reload from disk, while the user believes it is gone. A notification with Success false and the exception text gives a form the chance to say so. The set side already works in this spirit: FormMakerSet subscribes to OnSetMakerCallBack and looks at args.Strategy and args.Success.

I considered changing the return type to bool, which would still compile for FormMakerMain's plain call makerHandle.DeleteStrategy(strategy). It would inform only the direct caller, though, carry no error text, and leave the declared event as dead as before. The event and its argument class already have the right shape, so using them adds no public surface. OnReceivedMakerList is a separate matter and I leave it alone.

The arguments object is declared before the try, starts as null, and is created as soon as a non-null MarketMaker is in hand. Success defaults to false, so any exception after that point is reported as a failure without further bookkeeping. Success becomes true only after the file check and the possible File.Delete. A strategy whose file does not exist still counts as deleted, because nothing is left on disk to remove. In the catch block the exception message goes into Message when the arguments exist.

The call to subscribers sits after the catch, not inside the try. If it were inside, an exception thrown by a handler would land in the same catch and turn a completed delete into a reported failure, possibly with a second notification. A small private method raises the event under its own try and logs what a handler throws, so DeleteStrategy still lets nothing escape. One consequence is that subscribers run after RequestMarket on success, and on the thread that called DeleteStrategy; a form that deletes from a worker thread would have to marshal for itself.

Take a strategy with KeyId "u1_7" whose file can be deleted. Under the present lines the file goes, RequestMarket runs, and a subscriber hears nothing. Under the new lines it gets one call with that strategy, Success true and Message null. Now let another process hold "u1_7.xml" open so that File.Delete throws an IOException. Today the exception is logged and RequestMarket is skipped. Afterwards both of those remain true, and the subscriber also gets one call with Success false and Message set to the exception's text.

A stock info whose MarketMaker is null needs a look, because the path expression reads strategy.KeyId regardless and throws into the catch. That stays as it is: the exception is logged, the arguments are still null, and the raising method does nothing. The null check in the catch is needed for exactly this case. The assignment of Success needs no such check, since reading strategy.KeyId has already succeeded by then. A null strategyStock never creates the arguments either, so it stays silent too.

The comments on the event and on MakerSetEventArgs should say when the event fires and what Success, Message and IsAdd mean for a delete, since the class comment speaks only of setting a strategy. Tests should pin down one call per attempt for the success, missing file and locked file cases, no call when MarketMaker is null, and a throwing subscriber that neither escapes DeleteStrategy nor causes a second call. Whether some form already subscribes to this event still has to be checked, because its handler would start running.

@@ -34,6 +34,8 @@
         }
         /// <summary>
         /// 删除策略事件
+        /// Raised once per attempt to delete a strategy, after the attempt has ended. Success tells
+        /// whether it was completed; Message holds the error text when it was not.
         /// </summary>
         public event Action<object, MakerSetEventArgs> OnDeleteMakerCallBack;
 
@@ -100,6 +102,9 @@
         /// <param name="strategyStock"></param>
         public void DeleteStrategy(StockInfo strategyStock)
         {
+            // Stays null while there is no strategy to report on, in which case subscribers are
+            // not notified.
+            MakerSetEventArgs args = null;
             try
             {
                 if (strategyStock == null)
@@ -111,6 +116,8 @@
                 var strategy = strategyStock.MarketMaker;
                 if (strategy != null)
                 {
+                    // Success stays false until every step below has been completed.
+                    args = new MakerSetEventArgs { Strategy = strategy, Success = false };
                     //删除实体策略
                     if (CommonValues.MakerContractListDic.ContainsKey(strategy.Code))
                     {
@@ -150,11 +157,39 @@
                 {
                     File.Delete(filePath);
                 }
+                // Reading strategy.KeyId above has already thrown if there was no strategy, so
+                // args is set here. A missing file counts as deleted.
+                args.Success = true;
                 RequestMarket();
             }
             catch (Exception ex)
             {
                 BaseLib.GlobalFunctions.logException(ex);
+                if (args != null)
+                {
+                    args.Message = ex.Message;
+                }
+            }
+            // Raised outside the try block, so a failing subscriber cannot turn a completed delete
+            // into a reported failure.
+            this.notifyDeleteMaker(args);
+        }
+
+        /// <summary>
+        /// 通知删除策略结果
+        /// </summary>
+        private void notifyDeleteMaker(MakerSetEventArgs args)
+        {
+            try
+            {
+                if (args != null && this.OnDeleteMakerCallBack != null)
+                {
+                    this.OnDeleteMakerCallBack(this, args);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
             }
         }
 
@@ -428,7 +463,8 @@
     }
 
     /// <summary>
-    /// 策略设置回调事件参数
+    /// 策略设置及删除回调事件参数
+    /// For a delete, Success and Message describe the result of the delete and IsAdd stays false.
     /// </summary>
     public class MakerSetEventArgs : EventArgs
     {
